Telling the workflow bridge which tables are open means hand-writing a JSON text of handles, although callers hold native handles. Let callers pass the handles directly, leaving out zero ones, so no caller has to format them itself. The text-based call must keep working.

WorkflowSetOpenTables takes one string, handlesJson, and passes it straight to stratum_workflow_set_open_tables. What a caller really has is a set of nint handles, so each one has to turn them into JSON first. The obvious route fails: System.Text.Json refuses IntPtr, so serializing a list holding 4096 and 8192 as nint throws NotSupportedException instead of giving a text. A caller has to know to widen the values first, and nothing near the declaration says so.

I want a managed companion beside the import that takes the handles and makes the text. I give it its own name, WorkflowSetOpenTableHandles, rather than overloading the import, so a call to the string form resolves exactly as it does now. Changing the import's parameter to an array would alter the native signature, which the bridge would not understand. JsonSerializer is already used elsewhere in the program for the workflow calls, so building the brackets and commas by hand gains nothing.

Zero needs a decision. Other workflow calls pass IntPtr.Zero when there is no dataset, so a zero can easily end up among the handles, and it names no open table. I skip it. With 4096, 0 and 8192 the bridge then receives [4096,8192], in the order given. With no handles, or only zeros, it receives [], which probably reads as no open tables. Duplicates pass through, since the text form does not filter them either.

The array of plain numbers is my inference from the parameter name, and it still has to be checked against what the bridge parses. Widening nint to long loses nothing on 32-bit or 64-bit, though a 32-bit handle with its top bit set would come out negative. A test should pin down the mixed case, the empty case and the order, ideally by reading back what reaches the bridge.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text.Json;
 
 namespace StratumWin.Native;
 
@@ -207,6 +209,22 @@
     [DllImport("StratumBridge", EntryPoint = "stratum_workflow_set_open_tables", CallingConvention = CallingConvention.Cdecl)]
     public static extern void WorkflowSetOpenTables([MarshalAs(UnmanagedType.LPUTF8Str)] string handlesJson);
 
+    /// <summary>Workflow set open tables, from the handles themselves; zero handles are left out.</summary>
+    public static void WorkflowSetOpenTableHandles(IEnumerable<nint> handles)
+    {
+        // The serializer refuses nint, so each handle travels as a plain number.
+        var numbers = new List<long>();
+        foreach (var handle in handles)
+        {
+            if (handle != 0)
+            {
+                numbers.Add(handle);
+            }
+        }
+
+        WorkflowSetOpenTables(JsonSerializer.Serialize(numbers));
+    }
+
     /// <summary>Workflow value done; a bridge string.</summary>
     [DllImport("StratumBridge", EntryPoint = "stratum_workflow_value_done", CallingConvention = CallingConvention.Cdecl)]
     public static extern nint WorkflowValueDonePtr([MarshalAs(UnmanagedType.LPUTF8Str)] string text,
